When several doors lead from one island to the next, the cross-island route always uses whichever door comes first in the scene data. The role can therefore run past a door close by to reach a distant one, or come out far from where it is heading. The route should use the doors that make the whole walk from the role to the target shortest, counting the walk after each teleport as well as the walk to the door. The islands crossed should stay as they are now, and routes with only one door per crossing must not change.

The planner works in two stages. First it settles which islands to pass through, then it gives each island entry on that route the position of a door leading to the next one. The weakness is in the second stage. For each pair of neighbouring entries the loop scans doorList, takes the first door whose IslandID and ToIslandID match, copies its Position into toPos and breaks. No distance is considered, so list order alone decides where the role walks.

That is harmless while each crossing has a single door. With two or more it becomes arbitrary. The island graph holds 1 for a pair however many doors join it, so the search cannot tell them apart either. The doors already carry what is needed for a better choice: Position is where the role steps in, and ToPostion is where it probably comes out.

Take two doors from A to B, written as x and z. The first is at (100, 0) and lands at (200, 0). The second is at (10, 0) and lands at (205, 0). The role stands at (0, 0) and the target is at (210, 0). Today the loop stops at the first door, which costs 100 to reach and 10 after landing, 110 in all. The second door costs 10 plus 5, so 15. Under the new rule the entry for A gets (10, 0).

The obvious cheap fix is to take the door nearest the role, but it looks at only half the walk. Move the first door to (10, 0) landing at (300, 0), and the second to (30, 0) landing at (205, 0), with role and target as before. The nearest door gives 10 plus 90, which is 100. The other gives 30 plus 5, which is 35. The choice has to include what remains after the teleport, and on a longer route that in turn depends on which door is used for the following crossing.

So I work backwards along the route. For the last crossing, the walk left after a door is the distance from its ToPostion to the target. For an earlier crossing, it is the best combination of walking from that landing point to a door of the next crossing plus what is left after that one. Once every relevant door has its figure, a forward pass starts at the role, picks the door with the smallest sum, moves the starting point to where that door lands, and repeats. This gives the shortest total without trying every combination.

A single array indexed like doorList is enough for those figures. The island route is a shortest path, so no island appears in it twice, and any given door can serve at most one crossing. Handling the crossings from last to first means each figure is ready before the crossing in front of it asks for it. Door lists for one scene are probably short, so scanning them again for each candidate should not matter.

I considered putting distances into the island graph and letting the search weigh everything at once. That changes more than is wanted. The graph uses 20000 for no connection and 1 for a door, and distance weights would have to live beside those values. It would also let the planner swap a route with few teleports for one with more. Keeping the island sequence as it is and choosing only between doors along it is a smaller and more predictable change. The limit is that two island routes with equally many crossings are still not compared by walking distance.

Ties need a fixed answer. The comparison is strict, so the earlier door in the list wins when two walks are equally long, which is also the door used today in that case. With one door per crossing there is nothing to compare, and the same Position ends up in the entry. If no door matched a pair, the present loop would leave that entry's toPos untouched. I keep that by skipping the entry, although a route built from the door graph should always have a match.

The distances are two-dimensional, through the same MathUtils.Distance2D that this class already uses for doors, and they are straight lines. They do not know about walls or detours, so the result is an estimate of the real walk. Measuring real paths would mean running the scene's pathfinder for every candidate, which is far too heavy for a choice like this. Teleports count as free.

Only the next leg is walked before the route is planned again, and FindRoadTool triggers that through FindRoadAfterTeleport. The later doors in a plan therefore matter mainly because they influence the first one. If the role lands somewhere slightly different, the next plan starts from where it really stands. One thing still has to be checked in the scene data: that the landing coordinates of these doors are filled in and belong to the same scene, since until now they had no influence on this choice.

FindCrossPath keeps its signature and its return values, and the target entry and the role's own leading entry are built as before. What a caller notices is only that the role may head for a different door. A few comments should follow along: the summary at the top, the one on the door list about ties, the one on the graph about doors sharing an entry, and the one saying where toPos gets its value.

A test should cover both examples above, with the doors listed in either order, and expect (10, 0) in the first and (30, 0) in the second. A route over three islands with two doors at each crossing is worth adding, arranged so that the best first door is not the one with the shortest approach. Two more cases pin down what stays: a single door per crossing, and two doors with equal totals, where the earlier one is expected.

@@ -1,8 +1,9 @@
 /*
  * Moves the role across the islands of one scene by walking to doors and waiting for teleports.
  * StartFindPath collects the current scene's doors from CrossSceneInfoData and builds a directed
- * island graph from them. TryCrossFindRoad then plans an island route with a Dijkstra search and
- * walks only the next leg. A leg end finishes the search only when the role is on the target
+ * island graph from them. TryCrossFindRoad then plans an island route with a Dijkstra search, takes
+ * the doors that give the shortest total walk along it, and walks only the next leg. A leg end
+ * finishes the search only when the role is on the target
  * island and within minDistance. Otherwise the next leg starts when FindRoadAfterTeleport is
  * called again, through the SequenceControl CG-complete list or FindRoadTool, and replans from the
  * role's new position.
@@ -24,7 +25,8 @@
     private List<CrossMapControl.CrossPathInfo> pathList;
     /// <summary>
     /// Doors of the current scene except Type 1, with Position and ToPostion built from their
-    /// coordinates. Null until InitIslandDoors runs and again after Clear.
+    /// coordinates. Null until InitIslandDoors runs and again after Clear. When two doors of a
+    /// crossing give equally long walks, the earlier one is used.
     /// </summary>
     private List<Door> doorList;
 
@@ -329,7 +331,8 @@
     private List<string> isLandName;
     /// <summary>
     /// Directed adjacency matrix indexed like isLandName: 1 where a door leads from the row island
-    /// to the column island, 20000 elsewhere, the diagonal included.
+    /// to the column island, 20000 elsewhere, the diagonal included. Doors joining the same two
+    /// islands share one entry; AssignRouteDoors chooses between them.
     /// </summary>
     private int[,] isLandGraph;
 
@@ -421,7 +424,7 @@
 
         // path runs from the start island to the end island. Every island before the target
         // becomes an entry with only toSceneID set, e.g. A and B for a route A, B, C. Returns true
-        // only if at least one entry was added.
+        // only if at least one entry was added. AssignRouteDoors sets toPos afterwards.
         for (int i = 0; i < path.Length; i++)
         {
             string strIslanedd = isLandName[path[i]];
@@ -524,6 +527,79 @@
         return D[end];
     }
 
+    /// <summary>
+    /// Sets toPos of every entry but the last to the door leading to the next entry's island.
+    /// Where several doors join the same two islands, the ones giving the shortest total walk from
+    /// startPos to targetPos are taken; teleports count as free.
+    /// </summary>
+    private void AssignRouteDoors(List<CrossMapControl.CrossPathInfo> route, Vector3 startPos, Vector3 targetPos)
+    {
+        // walkLeft[j] is the walk remaining after door j. An island occurs only once in a route,
+        // so each door serves at most one crossing and one array is enough.
+        float[] walkLeft = new float[doorList.Count];
+        float walk;
+        for (int i = route.Count - 2; i >= 0; i--)
+        {
+            for (int j = 0; j < doorList.Count; j++)
+            {
+                if (doorList[j].IslandID != route[i].toSceneID || doorList[j].ToIslandID != route[i + 1].toSceneID)
+                {
+                    continue;
+                }
+
+                if (i == route.Count - 2)
+                {
+                    walk = MathUtils.Distance2D(doorList[j].ToPostion, targetPos);
+                }
+                else
+                {
+                    GetShortestDoor(doorList[j].ToPostion, route[i + 1].toSceneID, route[i + 2].toSceneID, walkLeft, out walk);
+                }
+                walkLeft[j] = walk;
+            }
+        }
+
+        Vector3 fromPos = startPos;
+        for (int i = 0; i < route.Count - 1; i++)
+        {
+            CrossMapControl.CrossPathInfo pathInfo = route[i];
+            int doorIndex = GetShortestDoor(fromPos, pathInfo.toSceneID, route[i + 1].toSceneID, walkLeft, out walk);
+            if (doorIndex < 0)
+            {
+                continue;
+            }
+
+            pathInfo.toPos = doorList[doorIndex].Position;
+            fromPos = doorList[doorIndex].ToPostion;
+        }
+    }
+
+    /// <summary>
+    /// Index of the door between the two islands with the smallest walk from fromPos to the door
+    /// plus walkLeft behind it; -1 when no door joins them.
+    /// </summary>
+    private int GetShortestDoor(Vector3 fromPos, string islandID, string toIslandID, float[] walkLeft, out float walk)
+    {
+        int index = -1;
+        walk = float.MaxValue;
+        for (int i = 0; i < doorList.Count; i++)
+        {
+            if (doorList[i].IslandID != islandID || doorList[i].ToIslandID != toIslandID)
+            {
+                continue;
+            }
+
+            float tempWalk = MathUtils.Distance2D(fromPos, doorList[i].Position) + walkLeft[i];
+            if (tempWalk < walk)
+            {
+                walk = tempWalk;
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
     public bool FindCrossPath(Vector3 toPos)
     {
         pathList = new List<CrossMapControl.CrossPathInfo>();
@@ -598,24 +674,7 @@
             pathList.Add(crossPathInfo);
 
             // 赋值要跳转的门
-            for (int i = 0; i < pathList.Count; i++)
-            {
-                if (i < (pathList.Count - 1))
-                {
-                    CrossMapControl.CrossPathInfo currCrossPathInfo = pathList[i];
-                    CrossMapControl.CrossPathInfo nextCrossPathInfo = pathList[i + 1];
-
-                    for (int j = 0; j < doorList.Count; j++)
-                    {
-                        if (doorList[j].ToIslandID == nextCrossPathInfo.toSceneID
-                            && doorList[j].IslandID == currCrossPathInfo.toSceneID)
-                        {
-                            currCrossPathInfo.toPos = doorList[j].Position;
-                            break;
-                        }
-                    }
-                }
-            }
+            AssignRouteDoors(pathList, ObjectManager.mRole.mDynamicUnit.position, toPos);
 
             // 把当前岛的点加到第一个位置
             CrossMapControl.CrossPathInfo currPathInfo = new CrossMapControl.CrossPathInfo();
